The test helper that runs a script through ScriptRunner has two weak spots. When a test passes no CancellationTokenSource, the helper creates one and never disposes it. A test may pass its own source so it can cancel from outside, but no test ever does, so that path is untested. The cancellation test also times the run with the wall clock, which can jump during a run and give a false pass or failure. I want the helper to clean up after itself and the timing to use a monotonic clock. I also want a test that cancels a running script from outside the output callback.

`Run` takes an optional `CancellationTokenSource`. If the caller gives none, it does `cts ??= new CancellationTokenSource()`. The output callback cancels that source when the line equal to `cancelOn` arrives, and `cts.Token` goes to `ScriptRunner.RunAsync`. The helper creates that source but never disposes it. Every test except one takes this path, so each run leaves an undisposed source behind. It is a small leak, but it is a real flaw in a helper that every test but one uses.

The comment above it says a caller-supplied source lets the test cancel from outside too. None of the tests uses that. `Cancel_stops_the_running_script` cancels only through `cancelOn: "comecou"`, so the token is always cancelled from inside the line callback. A user pressing cancel does it from another thread, usually while the script is quiet. Here it is inside `sleep 30`, and no line arrives to trigger anything. Whether `RunAsync` notices a token cancelled while no output is flowing is exactly what matters in the app, and nothing checks it.

The cancellation test also starts with `var started = DateTime.Now` and ends with `Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(20))`. `DateTime.Now` is local wall-clock time, so it moves with NTP corrections, manual clock changes and daylight-saving shifts. Take a run that really lasts 3 seconds. If the clock falls back an hour in the middle, the difference is about −59 minutes 57 seconds and the assertion passes whatever happened. If the clock jumps forward, the difference is about 1 hour 3 seconds and the test fails although the process stopped at once. With `Stopwatch.StartNew()` and `Elapsed`, the same run measures about 3 seconds in both cases. `Stopwatch` is monotonic, so it is the right tool for a duration. This needs `using System.Diagnostics;`, which the implicit usings do not bring in.

For the source, I considered keeping `cts ??=` and wrapping the body in try/finally with a flag recording ownership. The shorter way is `using var owned = cts is null ? new CancellationTokenSource() : null;` and then `var source = cts ?? owned!;`. A `using` over a null local is legal and does nothing. The disposal ties itself to the helper's scope, and a caller-supplied source is never disposed behind the caller's back. The lambda and the `RunAsync` call then use `source` instead of `cts`. The callback runs only while `RunAsync` is running, and `owned` is disposed only when `Run` returns after the await. So the callback never cancels a disposed source.

The new test gives a `CancellationTokenSource` of its own, owned by a `using`. It calls `CancelAfter(TimeSpan.FromSeconds(2))` and passes no `cancelOn`, so the only cancellation comes from outside while the script sleeps. It serves the same slow script as the existing test. It asserts that `result.Canceled` is true, that `result.Ok` is false, and that "terminou" is absent. It also asserts that "comecou" is present, which shows the cancellation reached a running process and not just the download. The elapsed time must be under 20 seconds, measured with a `Stopwatch`.

On the edge cases, 2 seconds is long for a download from a local server and for bash to print its first line, so the cancellation should land inside `sleep 30`. If it landed earlier, the "comecou" assertion would say so clearly rather than hide it. The 20-second bound stays the same as the existing test's and leaves a wide margin against 30 seconds. The comment there still explains it; it now speaks of measuring with a monotonic clock.

Nothing about the other tests changes. They still call `Run` without a source and get the same results. The only difference is that the helper's own source is now disposed. The comment above the source handling gains a sentence saying who owns which source, so it stays true.

This touches the import list, the body of `Run`, and the closing timing of the cancellation test, with the new test placed right after it. Every assertion in the file keeps its strength. The timing assertion gets stricter because it can no longer pass by accident when the clock moves back.

@@ -4,6 +4,7 @@
  * scripts are not run, and that cancellation stops it. One more test checks that
  * SelfUpdater.FindHash picks a file's SHA-256 out of a checksum list.
  */
+using System.Diagnostics;
 using GaldeLio.Core.Platform;
 using Xunit;
 
@@ -20,16 +21,18 @@
         using var http = new HttpClient();
         var lines = new List<string>();
         // The callback cancels this same source, so a caller-supplied source lets the test cancel
-        // from outside too.
-        cts ??= new CancellationTokenSource();
+        // from outside too. A source created here belongs to this helper and is disposed with it;
+        // a caller-supplied one stays the caller's to dispose.
+        using var owned = cts is null ? new CancellationTokenSource() : null;
+        var source = cts ?? owned!;
         var request = new InstallRequest("prisma", "EvvoTro Prisma", server.Base + path.TrimStart('/'), false, false);
         var result = await ScriptRunner.RunAsync(http, request, false, line =>
         {
             // The lock keeps additions to the list serialized if the callback runs on more than
             // one thread.
             lock (lines) lines.Add(line);
-            if (line == cancelOn) cts.Cancel();
-        }, cts.Token);
+            if (line == cancelOn) source.Cancel();
+        }, source.Token);
         return (result, lines);
     }
 
@@ -89,7 +92,7 @@
         using var t = new TempHome();
         using var server = new LocalServer();
         server.Files["/lento.sh"] = ("text/plain", "#!/bin/bash\necho comecou\nsleep 30\necho terminou\n");
-        var started = DateTime.Now;
+        var clock = Stopwatch.StartNew();
 
         var (result, lines) = await Run(server, "/lento.sh", cancelOn: "comecou");
 
@@ -97,8 +100,29 @@
         Assert.False(result.Ok);
         Assert.DoesNotContain("terminou", lines);
         // The script sleeps 30 seconds, so finishing in under 20 shows the process was stopped
-        // rather than waited for.
-        Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(20));
+        // rather than waited for. A monotonic clock keeps wall-clock jumps out of the measure.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+    }
+
+    [Fact]
+    public async Task Cancel_from_outside_stops_the_running_script()
+    {
+        using var t = new TempHome();
+        using var server = new LocalServer();
+        server.Files["/lento.sh"] = ("text/plain", "#!/bin/bash\necho comecou\nsleep 30\necho terminou\n");
+        // No cancelOn: the token is canceled from outside while the script sleeps and no line
+        // arrives, the way a user's cancel button would do it.
+        using var cts = new CancellationTokenSource();
+        cts.CancelAfter(TimeSpan.FromSeconds(2));
+        var clock = Stopwatch.StartNew();
+
+        var (result, lines) = await Run(server, "/lento.sh", cts);
+
+        Assert.True(result.Canceled);
+        Assert.False(result.Ok);
+        Assert.Contains("comecou", lines);
+        Assert.DoesNotContain("terminou", lines);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
     }
 
     [Fact]
